Approval rule step users can be loaded with a filter, such as only the valid ones, but that is where filtering stops. Moving to the next or previous page, or fetching the rows as a DataTable, always works on the unfiltered set. A caller showing valid users therefore gets a different set of rows as soon as it pages or exports. NextPage, PreviousPage and GetAsDataTable should accept the same filter and arguments that Load already takes, and report row count and page number just as they do now. Existing unfiltered calls must behave exactly as before.

The filtered Load builds its business collection from a Filter value and a params array, so a caller can ask for AllValid and get only those rows. NextPage, PreviousPage and GetAsDataTable each start with the parameterless ApprovalRuleStepUserCollection constructor. They accept only a descriptor, so a caller has no way to tell them which rows it is working with.

The descriptor cannot fill the gap. SetLoadParameters takes the ordering, the page number and the page size from it, and nothing about a filter. Each call also creates its own collection, so nothing carries over from an earlier filtered Load. The filter has to arrive with each call or it is lost, and today only Load lets it arrive.

Take a descriptor with PageNumber 2 and RowsPerPage 20. Load with Filter.AllValid builds a collection from the cast filter, and the query runs for page 2 of the valid users. If the caller then moves on with NextPage and the same descriptor, the present lines build an unfiltered collection, copy in page 2 and size 20, and call NextPage(true). The caller lands on a page of all users, where some rows are probably ones the filter had excluded and others are skipped or repeated.

With the new lines the caller passes Filter.AllValid to NextPage as well. The collection is built from that filter, receives page 2 and size 20, and then gets the same NextPage(true) call. If a third page exists, the descriptor should come back with PageNumber 3, now counted within the valid users. Calling NextPage with only the descriptor still constructs the collection without arguments, so its result is the one it gives today.

GetAsDataTable has the same mismatch in a form that is easier to overlook. A screen listing valid users through the filtered Load and offering the same rows as a table gets a table drawn from every user, because the present method has only the unfiltered constructor to work with. Nothing fails; the two results simply disagree. With Filter.AllValid passed to both calls and the same descriptor values, both queries start from identically built collections.

A caller could get round the paging gap by changing PageNumber itself and calling the filtered Load again. That pushes the stepping into every caller and bypasses the business collection's own NextPage and PreviousPage, which decide where a step ends up. The descriptor is supposed to show the page the collection settled on, and the filtered Load does not give that answer. There is no comparable workaround for the DataTable at all.

I also consider putting the filter into the descriptor so that it travels with the paging state. The descriptor is a shared type from another namespace, probably used by many other collections, while this Filter enum belongs to this class. Extending it would reach far beyond the problem, and the filtered Load would then have two sources for its filter. Taking a filter and args after the descriptor matches the convention Load already sets.

Making the filter optional on the existing methods, with All as the default, looks shorter, but I do not want it. It would send existing unfiltered calls through the filtered constructor, and I would have to assume that All with no arguments is equivalent to the parameterless one. That is probably true, but it needs checking in the business layer, and nothing here requires the assumption. Separate overloads keep the one-argument signatures intact, which also matters to any assembly already compiled against them.

Copying each method body to produce a filtered twin would work, but the two copies would then have to be kept in step on RowCount, PageNumber and the result. I prefer one private method per operation that receives a collection already built. Each public overload only decides how that collection is constructed, and the query and the write-back to the descriptor exist once. FetchNextPage, FetchPreviousPage and FetchDataTable take over the existing bodies without altering a step.

The cast from the service Filter to the business Filter deserves a single home too. It relies on the underlying values of the two enums agreeing, as the comment on the enum already warns, and repeating it in four methods would spread that dependency. CreateFilteredCollection does the cast and hands args over as the same array, so the filtered Load uses it with no difference in what the constructor receives. The enum comment has to point there, since Load is no longer the only user of the cast.

Callers have one obligation that the signatures do not enforce: the same filter and args must be repeated on every step. If a caller loads with AllValid and then pages with All, the page number refers to a different set and the result is as inconsistent as it is today. The service keeps no state between calls, so it cannot detect this. I state the rule in the comments on the new overloads and on the filtered Load, where a caller first meets the filter.

The edges of the result set stay with the business collection. Stepping past the last filtered page, or back from the first, goes through the same NextPage(true) and PreviousPage(true) calls as before, and PageNumber is copied back whatever they return. I expect those methods to respect the filter given at construction, because Load on the same object does, but this is the assumption most worth confirming. Arguments that do not suit the filter should meet the same handling as in the filtered Load, since the constructor call is identical.

Two more comments need mending. The one on SetLoadParameters says that every public method calls it, while the paging and DataTable calls now reach it through the private methods. The one on FillList says the public methods only call it after a successful load, which is likewise no longer a direct call. FillList itself keeps its signature and behaviour, which matters because the approval rule step object passes its own ApprovalRuleStepUsers to it and returns the outcome.

Tests should use a mix of valid and invalid step users large enough to span several small pages. Paging forward with AllValid from the first page should visit exactly the rows that filtered Loads of the successive pages return, and paging back should retrace them. The filtered DataTable should hold the same rows as a filtered Load with equal descriptor values. Each check should also look at PageNumber and RowCount, and the descriptor-only calls should be compared with their present results so the shared methods are shown to leave them alone.

@@ -18,7 +18,7 @@
     public class SlApprovalRuleStepUserCollection
     {
         /// <summary>
-        /// The filtered Load casts this enum by its underlying value, so All (0) and AllValid (1)
+        /// CreateFilteredCollection casts this enum by its underlying value, so All (0) and AllValid (1)
         /// must stay in the same order as ApprovalRuleStepUserCollection.Filter.
         /// </summary>
         public enum Filter
@@ -47,11 +47,12 @@
 
         /// <summary>
         /// The args go unchanged to the business collection together with the cast filter, so their
-        /// count and types must match what that filter expects there.
+        /// count and types must match what that filter expects there. To page through this result
+        /// or get it as a DataTable, pass the same filter and args to the overloads below.
         /// </summary>
         public static IEnumerable<SlApprovalRuleStepUser> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            ApprovalRuleStepUserCollection approvalRuleStepUsers = new ApprovalRuleStepUserCollection((ApprovalRuleStepUserCollection.Filter)filter, args);
+            ApprovalRuleStepUserCollection approvalRuleStepUsers = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, approvalRuleStepUsers);
             bool retrieved = approvalRuleStepUsers.Load();
 
@@ -69,7 +70,25 @@
         /// </summary>
         public static IEnumerable<SlApprovalRuleStepUser> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            ApprovalRuleStepUserCollection approvalRuleStepUsers = new ApprovalRuleStepUserCollection();
+            return FetchNextPage(descriptor, new ApprovalRuleStepUserCollection());
+        }
+
+        /// <summary>
+        /// Moves forward within the rows selected by the filter. The descriptor carries only
+        /// ordering and paging, so the caller must repeat the filter and args of the preceding
+        /// call; with different ones the page number refers to another set of rows.
+        /// </summary>
+        public static IEnumerable<SlApprovalRuleStepUser> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return FetchNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Common part of both NextPage overloads, which differ only in how they construct the
+        /// collection passed in here.
+        /// </summary>
+        static IEnumerable<SlApprovalRuleStepUser> FetchNextPage(SlObjectCollectionDescriptor descriptor, ApprovalRuleStepUserCollection approvalRuleStepUsers)
+        {
             SetLoadParameters(descriptor, approvalRuleStepUsers);
             bool retrieved = approvalRuleStepUsers.NextPage(true);
 
@@ -90,7 +109,24 @@
         /// </summary>
         public static IEnumerable<SlApprovalRuleStepUser> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            ApprovalRuleStepUserCollection approvalRuleStepUsers = new ApprovalRuleStepUserCollection();
+            return FetchPreviousPage(descriptor, new ApprovalRuleStepUserCollection());
+        }
+
+        /// <summary>
+        /// Moves backward within the rows selected by the filter. As with the filtered NextPage,
+        /// the caller must repeat the filter and args of the preceding call.
+        /// </summary>
+        public static IEnumerable<SlApprovalRuleStepUser> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return FetchPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Common part of both PreviousPage overloads, which differ only in how they construct the
+        /// collection passed in here.
+        /// </summary>
+        static IEnumerable<SlApprovalRuleStepUser> FetchPreviousPage(SlObjectCollectionDescriptor descriptor, ApprovalRuleStepUserCollection approvalRuleStepUsers)
+        {
             SetLoadParameters(descriptor, approvalRuleStepUsers);
             bool retrieved = approvalRuleStepUsers.PreviousPage(true);
 
@@ -109,7 +145,24 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            ApprovalRuleStepUserCollection approvalRuleStepUsers = new ApprovalRuleStepUserCollection();
+            return FetchDataTable(descriptor, new ApprovalRuleStepUserCollection());
+        }
+
+        /// <summary>
+        /// Runs the same query as the filtered Load for the given filter and args, but returns the
+        /// rows as a DataTable and copies PageNumber back like the unfiltered overload.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return FetchDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Common part of both GetAsDataTable overloads, which differ only in how they construct
+        /// the collection passed in here.
+        /// </summary>
+        static DataTable FetchDataTable(SlObjectCollectionDescriptor descriptor, ApprovalRuleStepUserCollection approvalRuleStepUsers)
+        {
             SetLoadParameters(descriptor, approvalRuleStepUsers);
             bool retrieved = approvalRuleStepUsers.Load();
 
@@ -138,7 +191,16 @@
         }
 
         /// <summary>
-        /// Every public method calls this before querying, so the descriptor's ordering, page
+        /// The one place where the service filter is cast to the business filter, so that Load,
+        /// paging and the DataTable all select the same rows for the same filter and args.
+        /// </summary>
+        static ApprovalRuleStepUserCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new ApprovalRuleStepUserCollection((ApprovalRuleStepUserCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Runs before every query, filtered or not, so the descriptor's ordering, page
         /// number and page size apply to that one query.
         /// </summary>
         static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, ApprovalRuleStepUserCollection ApprovalRuleStepUsers)
@@ -150,7 +212,7 @@
         }
         /// <summary>
         /// The returned list is new and separate from the business collection. A null argument
-        /// throws at the foreach, but the public methods only call this after a successful load.
+        /// throws at the foreach, but within this class it is only called after a successful load.
         /// </summary>
         internal static IEnumerable<SlApprovalRuleStepUser> FillList(ApprovalRuleStepUserCollection ApprovalRuleStepUsers)
         {
